A brick's visual effects on screen interfere with each other. A hint fade still running can overwrite the normal color set by a deselect or a new selection. An old delayed hide can switch off the marker of a brick that was selected again. Two quick misses can leave the brick tilted. A brick that is already flying off can still be clicked and killed a second time.

Each brick should keep the look of its most recent request. A dying brick should no longer take clicks. A fast kill should not leave particles behind.

Each brick drives its look through two independent mechanisms: LeanTween tweens for color, scale, rotation and the final move, and coroutines for the delayed hiding of the Select and Miss markers. None of them is tracked after it starts. Every call fires a new effect and forgets it. That works while calls arrive one at a time and far apart. The callers, though, trigger these in quick succession: BrickBase selects, deselects and kills, GameManager calls Miss on the last selection, and the simulator switches hints on and off in pairs. Once calls overlap, the older effect keeps running and overwrites the newer one.

The color conflict is the clearest case. Hint(true), setFadeColor and setNormalColor start a LeanTween.color over animationTime, 0.5 s. Select and Deselect instead write mr.materials[0].color directly through SetColor. Suppose the simulator calls Hint(true) and then Hint(false) 0.2 s later. Hint(false) goes through Deselect(0, false), which sets NormalColor at once. The hint tween still has 0.3 s to run and keeps pushing the material toward HintColor, so the brick ends up tinted as a hint after the hint was removed. The same happens when a player selects a brick during a fade: the selection tint is set and is then overwritten by the fade. I want the most recent color request to win. A direct set should cancel any fade still running, and a new fade should replace an old one.

To do that I keep the id of the one color tween a brick may have. A small TweenColor helper cancels the previous tween with LeanTween.cancel(gameObject, id) before it starts a new one. It stores the new id and clears it in setOnComplete. SetColor calls the same cancel before it writes the material, so Select and Deselect beat any fade without changing their own lines. setFadeColor, setNormalColor and Hint(true) all route through TweenColor. They keep the same target colors and the same 0.5 s duration, so BoardManager and the simulator get what they get today. I considered replacing the LeanTween color fade with a hand-written coroutine lerp, which I could simply stop. LeanTween.color may do more than set the first material, for example color child renderers, and I do not want to change how a fade looks. Cancelling by id keeps the fade itself exactly as it is.

The marker hides have a similar race. ShowSelect(false) starts DisableSelect, which waits 0.5 s and then deactivates the Select child without checking anything. If Deselect runs at t = 0 and Select runs again at t = 0.3, ShowSelect(true) activates the marker. At t = 0.5 the old coroutine deactivates it, so the brick is selected but has no marker. Today nothing can stop that coroutine because its handle is thrown away. I keep the handles in hideSelectRoutine and hideMissRoutine and use a StopHide(ref Coroutine) helper that stops and clears one. ShowSelect(true) stops a pending hide before showing. ShowSelect(false) stops the old hide before scheduling a new one, so only the latest deselect decides when the marker goes away. StopCoroutine on a coroutine that has already finished is harmless, so the Disable routines do not need to clear the handles themselves.

Miss calls ShowMiss(true) and then ShowMiss(false) right away. With two misses 0.3 s apart, the first miss's hide fires 0.2 s after the second miss showed the marker, cutting its display short. Making ShowMiss(false) stop the previous hide before scheduling its own gives every miss its full 0.5 s from the latest call. ShowMiss(true) is only ever followed at once by ShowMiss(false), so handling it on the hide side is enough there.

The shake in Miss saves transform.rotation into a local, rotates by each tween value between -2 and 2 over 0.25 s, and restores the saved rotation when it completes. If a second miss arrives at t = 0.1, its saved rotation already includes the first shake's partial turns. The first shake restores the clean rotation at t = 0.25. The second then restores its tilted snapshot at t = 0.35, and the brick stays crooked. I replace the local with a restRotation field and a shakeCount. The rotation is captured only when no shake is running, the count goes up per shake, and the rest rotation is restored only when the count returns to zero. Turns still add up while shakes overlap, as they do today, but the final rotation is the one from before the first shake. A single isolated miss behaves exactly as before: it captures, shakes for 0.25 s and restores.

SelectAnimation shrinks to 0.85 over 0.2 s and in its completion starts a 0.1 s spring back to one. Two presses close together start two shrinks and two spring backs. The first spring back can run against the second shrink, so the scale jumps. I number selections with selectPulse and capture the number in the closure. A completed shrink springs back only if it still belongs to the latest selection. Both shrinks aim at 0.85, so letting the older one finish does no harm, and exactly one spring back follows the last press.

The beginKill field is declared but never used, and Kill is the place that needs it. A slow kill spawns particles and flies the brick up to y 15 over 0.5 s before destroying it. During that half second OnPointerClick still raises OnBrickSelected for a brick that is leaving the board. A second Kill(false) would spawn a second particle system and a second move tween. I set beginKill when a slow kill starts. A later slow kill returns immediately, and clicks on a dying brick are ignored before the event is raised. Swallowing the click in the brick keeps subscribers like GameManager from ever seeing it, which is simpler than having each subscriber check the state.

A fast kill that arrives while a slow kill is still flying destroys the brick at once. Today the particles of the slow kill are then orphaned, because only the slow tween's completion destroys them. I keep the spawned particles in killParticles. The fast path cancels the brick's tweens with LeanTween.cancel(gameObject) and destroys those particles if they still exist. On its own, a fast kill still just destroys the object, with no particles and no tween, as the existing comment says. I do not guard the fast path with beginKill, because a caller asking for an immediate removal should always get one.

I leave Deselect's delay parameter alone. Honouring the 1f that BrickBase passes would push every deselect a full second later, which is a visible change this work is not about. Restore and the event signature stay untouched too.

One edge case to check is a color request on a brick whose previous tween has already finished. The id is reset to -1 in the completion callback, so no stale id is cancelled. Another is Kill while a color fade is running. The fade continues as the brick flies off and is cancelled with the other tweens only in the fast path, which matches today's look for the slow path.

A play-mode test should check the following. After Hint(true) and then Hint(false) 0.2 s later, the material color at 0.6 s equals NormalColor, not HintColor. After Deselect and then Select 0.3 s later, the Select child is still active at 0.6 s. After two Miss calls 0.1 s apart, the rotation at 0.5 s equals the rotation before the first call. After Kill(false), OnPointerClick raises no event and a second Kill(false) creates no second particle object. After Kill(false) followed by Kill(true), both the brick and its particles are gone by the next frame.

@@ -15,7 +15,18 @@
 {
 
     const float animationTime=0.5f;
+    // Set when a kill begins. A dying brick ignores clicks, and a second slow kill is ignored.
     bool beginKill = false;
+
+    // Handles of the running visual effects, kept so that a newer request replaces an older one
+    // instead of being overwritten or cut short by it.
+    int colorTweenId = -1;
+    int selectPulse = 0;
+    int shakeCount = 0;
+    Quaternion restRotation;
+    Coroutine hideSelectRoutine;
+    Coroutine hideMissRoutine;
+    Transform killParticles;
 
     Transform selectTransform;
     Transform missTransform;
@@ -43,15 +54,48 @@
 
     void SetColor(Color _color)
     {
+        // A color set at once wins over any color fade still under way.
+        StopColorTween();
         if (mr!=null)
         mr.materials[0].color = _color;
     }
+
+    void StopColorTween()
+    {
+        if (colorTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, colorTweenId);
+            colorTweenId = -1;
+        }
+    }
+
+    void TweenColor(Color _color)
+    {
+        // Only one color fade runs at a time; starting a new one cancels the old.
+        StopColorTween();
+        colorTweenId = LeanTween.color(gameObject, _color, animationTime).setOnComplete(() => colorTweenId = -1).id;
+    }
+
+    void StopHide(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
    
     void SelectAnimation()
     {
-        // Shrinks to 85% over 0.2 s, then springs back to full size over 0.1 s.
+        // Shrinks to 85% over 0.2 s, then springs back to full size over 0.1 s. Only the latest
+        // selection springs back, so overlapping presses do not fight over the scale.
+        int pulse = ++selectPulse;
         LeanTween.scale(gameObject, Vector3.one * 0.85f, .2F).setOnComplete(
-         () => LeanTween.scale(gameObject, Vector3.one, .1f));
+         () =>
+         {
+             if (pulse == selectPulse)
+                 LeanTween.scale(gameObject, Vector3.one, .1f);
+         });
     }
     public void Select(bool fast)
     {
@@ -67,13 +111,17 @@
        
         if (yn)
         { 
+            // A hide still pending from an earlier deselect would otherwise switch the marker
+            // off under this selection.
+            StopHide(ref hideSelectRoutine);
             selectTransform.gameObject.SetActive(yn);
         }
         else
         {
             // Hiding waits animationTime (0.5 s), so the marker stays visible while a kill or
-            // deselect animation plays.
-            StartCoroutine(DisableSelect(animationTime));
+            // deselect animation plays. Only the latest pending hide is kept.
+            StopHide(ref hideSelectRoutine);
+            hideSelectRoutine = StartCoroutine(DisableSelect(animationTime));
         }
 
     }
@@ -94,7 +142,10 @@
         }
         else
         {
-            StartCoroutine(DisableMiss(animationTime));
+            // Each miss restarts the 0.5 s wait, so an earlier miss cannot hide the marker of a
+            // later one early.
+            StopHide(ref hideMissRoutine);
+            hideMissRoutine = StartCoroutine(DisableMiss(animationTime));
             
         }
 
@@ -121,10 +172,18 @@
             selectTransform.gameObject.SetActive(false);
         }
 
-        Quaternion rot = transform.rotation;
         // Rotates by each tween value between -2 and 2 over 0.25 s to make a shake. The rotation
-        // saved beforehand is then restored, so the added turns leave no tilt.
-        LeanTween.value(-2, 2, .25f).setEaseInOutBounce().setLoopOnce().setOnUpdate((v) => transform.Rotate(0, 0, v)). setOnComplete(()=>transform.rotation=rot);
+        // held before the first of any overlapping shakes is restored when the last one ends, so
+        // a miss during a shake leaves no tilt.
+        if (shakeCount == 0)
+            restRotation = transform.rotation;
+        shakeCount++;
+        LeanTween.value(-2, 2, .25f).setEaseInOutBounce().setLoopOnce().setOnUpdate((v) => transform.Rotate(0, 0, v)). setOnComplete(() =>
+        {
+            shakeCount--;
+            if (shakeCount == 0)
+                transform.rotation = restRotation;
+        });
 
         // This pair of calls shows the Miss marker at once and hides it 0.5 s later.
         ShowMiss(true);
@@ -142,22 +201,22 @@
     }
     public void setFadeColor()
     {
-        LeanTween.color(this.gameObject, board.FadeColor, animationTime);
+        TweenColor(board.FadeColor);
     }
     public void setNormalColor()
     {
-        LeanTween.color(this.gameObject, board.NormalColor, animationTime);
+        TweenColor(board.NormalColor);
     }
     public void Hint(bool yn)
     {
         if (yn)
         {
-            LeanTween.color(gameObject, board.HintColor, animationTime);
-        }
-        else
-        {
-            // Turning a hint off goes through the deselect path, which restores the normal color
-            // and hides the marker.
+            TweenColor(board.HintColor);
+        }
+        else
+        {
+            // Turning a hint off goes through the deselect path, which cancels a hint fade still
+            // running, restores the normal color and hides the marker.
             Deselect(0, false);
         }
     }
@@ -168,8 +227,13 @@
     {
         if (!fast)
         {
+            // A brick already flying off is not killed a second time.
+            if (beginKill)
+                return;
+            beginKill = true;
             Transform parts = Instantiate(board.ParticleDestory, transform.position, transform.rotation);
             parts.GetComponent<ParticleSystem>().Play();
+            killParticles = parts;
             ShowSelect(false);
             // The brick rises to y 15 over 0.5 s. The particles and the brick are destroyed only
             // when the tween completes.
@@ -184,7 +248,12 @@
         }
         else
         {
-            // A fast kill skips the particles and the tween and destroys the object at once.
+            // A fast kill skips the particles and the tween and destroys the object at once. If a
+            // slow kill is still flying off, its tweens are cancelled and its particles go too.
+            beginKill = true;
+            LeanTween.cancel(gameObject);
+            if (killParticles != null)
+                Destroy(killParticles.gameObject);
             Destroy(this.gameObject);
         }
 
@@ -194,6 +263,9 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         
+        // A brick that is already being killed is no longer part of the board.
+        if (beginKill)
+            return;
         OnBrickSelected(this);
     }
 }
